The frame parser keeps buffering an open JPEG frame until its FF D9 arrives. On a corrupted or truncated MJPEG source that never sends the end marker, the buffer grows without bound. Callers need an optional cap: past it, the stuck partial frame is abandoned and the parser resyncs on the next start marker. Without a cap, behaviour stays as it is today.

Once `Scan` finds FF D8 it sets `_soi`, and `_consumed` stays pinned at that index while the state is `Marker` or `Entropy`. `Trim` only drops bytes before `_consumed`, so everything from the open frame's SOI onward is kept. In `Entropy` the cursor only moves to the end of the buffer while `FindEoi` fails. If a camera drops the EOI, or a corrupted length field leaves the parser waiting, every later chunk is appended to the same open frame forever. Memory then grows with the stream and no further frame is emitted.

I plan to add an optional constructor argument, `maxPendingFrameBytes`, defaulting to 0 for "no limit". Both users construct the parser with `new()`, which still binds to the optional parameter, so they keep today's behaviour. The check belongs in `Push` right after `Scan`. That is the point where we know the chunk is exhausted and a frame is still open. A frame that completes within the same push is therefore never discarded; only the bytes held back for an incomplete frame are bounded. To abandon the frame I move `_consumed` and `_pos` to `_soi + 2`, clear `_soi`, switch back to `LookingForSoi` and call `Scan` again. Any later SOI already in the buffer is then picked up in the same push rather than waiting for the next chunk. The check is a loop because the rescanned frame may also be oversized. Each pass moves `_consumed` strictly past the previous `_soi`, so the loop ends. `Trim` then drops the abandoned bytes as usual. I reject negative limits rather than treating them as unlimited.

Example: the limit is 1000 and one push delivers FF D8 FF DA 00 02 followed by 2000 zero bytes with no EOI. Today the SOS segment ends at 6, `Entropy` finds no FF D9, and all 2006 bytes stay buffered, so `PendingBytes` is 2006 and keeps rising. With the cap, 2006 − 0 > 1000, so the frame is abandoned. The SOI search from index 2 finds nothing, `_consumed` becomes 2005, and after `Trim` only one byte is pending.

Tests should pin several cases: a frame of exactly the limit is kept, since the comparison is strict; a valid frame after an abandoned one in the same chunk is still returned; and a limit of 0 changes nothing.

@@ -24,6 +24,19 @@
     private int _consumed;   // bytes at the front of _buf already belonging to returned frames
 
     /// <summary>
+    /// <paramref name="maxPendingFrameBytes"/> caps the bytes held for a frame whose FF D9 has not
+    /// arrived yet; past it the partial frame is dropped and scanning resumes after its FF D8.
+    /// 0 means no limit.
+    /// </summary>
+    public JpegFrameParser(int maxPendingFrameBytes = 0)
+    {
+        if (maxPendingFrameBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxPendingFrameBytes));
+        MaxPendingFrameBytes = maxPendingFrameBytes;
+    }
+
+    public int MaxPendingFrameBytes { get; }
+
+    /// <summary>
     /// A frame split across chunks stays buffered until its FF D9 arrives, so the list can be empty
     /// or hold several frames.
     /// </summary>
@@ -32,6 +45,15 @@
         _buf.AddRange(chunk);
         var frames = new List<byte[]>();
         Scan(frames);
+        while (MaxPendingFrameBytes > 0 && _state != State.LookingForSoi && _buf.Count - _soi > MaxPendingFrameBytes)
+        {
+            // Abandon the oversized partial frame and look for the next SOI after its FF D8.
+            _consumed = _soi + 2;
+            _pos = _consumed;
+            _soi = -1;
+            _state = State.LookingForSoi;
+            Scan(frames);
+        }
         Trim();
         return frames;
     }
